The delivery report futures columns are exposed only as separate members, although they fall into clear parts: what a row refers to, its volumes, the instrument description, obligations with their fulfilment, and the clearing session. A consumer who needs one part has to spell out its columns by hand, and can easily miss one, such as the flag that goes with unexecuted volumes.

Let callers take each part as a ready set, in table order, with every column in exactly one part. Existing columns, their names and the way the object is created must stay as they are.

The class describes the table fut_risk_repl.delivery_report_futures as a flat run of public readonly PlazaColumn fields, each with a Russian comment giving the wire name and the meaning. That is enough to refer to one column. It says nothing in code about which columns belong together, so the structure of the report lives only in the comments and in the order of the declarations.

The need shows as soon as somebody wants a part of the report rather than a single value. Take the obligations. FulfilQty is the fulfilment of obligations in the underlying asset, and it means little without the matching obligation and the rouble pair. Today a caller has to write out ObligRur, ObligQty, FulfilRur and FulfilQty, and another caller with the same need writes the same four again. If one list drops FulfilQty, nothing complains; the figure is simply absent.

The volume part is easier still to get wrong. The comment on Unexec says that there is an additional row with data on positions not accepted for execution. A caller who picks Position, PositionExcl and PositionUnexec because they look like numbers, and leaves out Unexec because it looks like a flag, loses the hint that such a row exists. I want that flag to travel with the volumes without the caller having to read the comment first.

So I add five read-only properties, one per part: HeaderColumns, VolumeColumns, InstrumentColumns, ObligationColumns and SessionColumns. Each stands directly after the last field it groups. I prefer that to a block at the bottom of the class, because whoever adds a field to the run then meets the list it belongs to a few lines further on. The remark on the class states the rule as well: each column belongs to exactly one group, and a new column has to go into one.

One alternative is a single method that takes a flags enumeration and returns the chosen parts. It would need a new public type and a decision about undefined flag values, all to replace something that callers can do by concatenating two sequences. Another is to mark each column with its group when it is constructed. That would mean changing PlazaColumn, which other tables probably use too, for the sake of one report. Named properties are smaller and read well at the call site.

The choice between fields and properties matters here. The base class probably gathers the columns of a table in some generic way, perhaps by walking the public fields, and that still has to be checked. A public field holding a sequence of columns could confuse such a walk. A property with an explicit getter adds no field at all, neither public nor a hidden backing one, so the set of fields on the class stays exactly what it is. The same check should confirm that the base does not enumerate properties and has no members with these five names.

I build the array inside the getter instead of keeping one. PlazaColumnRegistry holds a single instance in its readonly DeliveryReportFuture field, so every consumer that goes through the registry shares the same object. If a kept array were handed out as IEnumerable, a caller could cast it back and overwrite an element for everyone. With a fresh array per read, such a caller only spoils its own copy. The cost is an allocation of at most four references, which is nothing for metadata. The columns inside are the same PlazaColumn instances as the fields, so comparing by reference keeps working for elements, though two reads do not give the same sequence object.

The first group needs careful wording. Date, ClientCode, Type and IsinId tell what a row refers to, and it is tempting to call them a key. I do not, because the Unexec comment speaks of an additional row, and the clearing session step may well distinguish rows too. Four columns that do not guarantee uniqueness must not be advertised as a key, so the name is HeaderColumns and its remark says outright that the set is not a unique key.

Two examples show the difference. For the settlement part, a caller today has no member that yields it and must name four fields; with the change, reading ObligationColumns on the registry's DeliveryReportFuture gives ObligRur, ObligQty, FulfilRur, FulfilQty in that order. For the volumes, a hand-written list of Position, PositionExcl and PositionUnexec has three entries and no flag, while VolumeColumns gives four, with Unexec last.

The parts can also be combined. A caller wanting obligations together with their context concatenates HeaderColumns and ObligationColumns and gets eight distinct columns, because the groups do not overlap. All five groups together hold eighteen columns: four, four, three, four and three. I leave out a property for the whole set, since the base class probably has its own way of giving that, and a second one here could drift away from it.

Existing callers should see no difference. The fields keep their names and their order, the constructor keeps its signature and the table name it passes to the base, and the registry's parameterless construction compiles as before. No column is selected or dropped for anyone who does not ask for a group, so what is requested from the server does not move. The only import needed is System.Collections.Generic for the IEnumerable type, and I put it inside the namespace so that it stays local to this declaration.

A test should pin the rule rather than only the lists. I would collect the public PlazaColumn fields by reflection, join the five groups, and require that both hold the same instances with no repeats and no nulls; that fails as soon as somebody adds a column and forgets its group. Next to it, one check per group should fix the order of its elements. A last one should cast a returned sequence to an array, overwrite an element, and verify that the next read still gives the original column.

@@ -1,8 +1,15 @@
 namespace StockSharp.Plaza.Metadata
 {
+	using System.Collections.Generic;
+
 	/// <summary>
 	/// Колонки таблицы fut_risk_repl.delivery_report_futures.
 	/// </summary>
+	/// <remarks>
+	/// Каждая колонка входит ровно в одну группу: <see cref="HeaderColumns"/>, <see cref="VolumeColumns"/>,
+	/// <see cref="InstrumentColumns"/>, <see cref="ObligationColumns"/> или <see cref="SessionColumns"/>.
+	/// Новую колонку необходимо добавить в одну из них.
+	/// </remarks>
 	public class PlazaDeliveryReportFutureColumns : PlazaColumns
 	{
 		/// <summary>
@@ -26,6 +33,23 @@
 		public readonly PlazaColumn IsinId;
 
 		/// <summary>
+		/// Колонки, определяющие, к чему относится строка отчета. Не являются уникальным ключом строки.
+		/// </summary>
+		public IEnumerable<PlazaColumn> HeaderColumns
+		{
+			get
+			{
+				return new[]
+				{
+					Date,
+					ClientCode,
+					Type,
+					IsinId,
+				};
+			}
+		}
+
+		/// <summary>
 		/// position - позиция/объем.
 		/// </summary>
 		public readonly PlazaColumn Position;
@@ -46,6 +70,23 @@
 		public readonly PlazaColumn Unexec;
 
 		/// <summary>
+		/// Колонки с позициями и объемами, включая признак <see cref="Unexec"/>.
+		/// </summary>
+		public IEnumerable<PlazaColumn> VolumeColumns
+		{
+			get
+			{
+				return new[]
+				{
+					Position,
+					PositionExcl,
+					PositionUnexec,
+					Unexec,
+				};
+			}
+		}
+
+		/// <summary>
 		/// settl_pair - Расчетная пара.
 		/// </summary>
 		public readonly PlazaColumn SettlPair;
@@ -61,6 +102,22 @@
 		public readonly PlazaColumn IssueCode;
 
 		/// <summary>
+		/// Колонки с описанием инструмента: расчетная пара, код и код выпуска.
+		/// </summary>
+		public IEnumerable<PlazaColumn> InstrumentColumns
+		{
+			get
+			{
+				return new[]
+				{
+					SettlPair,
+					AssetCode,
+					IssueCode,
+				};
+			}
+		}
+
+		/// <summary>
 		/// oblig_rur - Обязательства в рублях.
 		/// </summary>
 		public readonly PlazaColumn ObligRur;
@@ -79,6 +136,23 @@
 		/// fulfil_qty - Выполнение обязательств в базисном активе.
 		/// </summary>
 		public readonly PlazaColumn FulfilQty;
+
+		/// <summary>
+		/// Колонки с обязательствами и их выполнением в рублях и в базисном активе.
+		/// </summary>
+		public IEnumerable<PlazaColumn> ObligationColumns
+		{
+			get
+			{
+				return new[]
+				{
+					ObligRur,
+					ObligQty,
+					FulfilRur,
+					FulfilQty,
+				};
+			}
+		}
 
 		/// <summary>
 		/// step - Код клиринговой сессии.
@@ -94,6 +168,22 @@
 		/// id_gen - генерация
 		/// </summary>
 		public readonly PlazaColumn IdGen;
+
+		/// <summary>
+		/// Колонки с данными клиринговой сессии и генерации отчета.
+		/// </summary>
+		public IEnumerable<PlazaColumn> SessionColumns
+		{
+			get
+			{
+				return new[]
+				{
+					Step,
+					SessionId,
+					IdGen,
+				};
+			}
+		}
 
 		internal PlazaDeliveryReportFutureColumns()
 			: base("fut_risk_repl.delivery_report_futures")
